The tab selectors of a ribbon root form an ordered list, yet nothing lets a caller change that order in one step; taking a selector out and putting it back means working out the shifted position by hand. We want to move one selector, or several as a block, with the root kept informed. Access by position needs repair too: the concrete collection cannot be read by index, an assignment through the base type never reaches the root, and a replacement is reported as a plain addition. A replacement should be reported at its position, however it is assigned.

The collection keeps the tab selectors of one root in order, and by its own header comment Add, Insert, Remove and the index setter change List first and then tell m_root. So there are two copies of the order to think about: the one in List, and whatever the root derives from the notifications. What matters for this work is that every operation which touches a position leaves the root able to follow it.

The index setter does not manage that. It stores the value at the index and then calls OnRibbonTabSelectorAdded with the new selector only. That call carries no position, and the selector that was there before is never mentioned; the comment above it says so openly. With A, B, C in the list, assigning X at index 1 gives A, X, C, while the root hears only that X was added. It has no way to learn that B left or that X stands second.

The declaration has two more problems. The concrete class hides the inherited indexer with a new one that has only a setter. In C#, reading an element through the concrete type then picks that set-only indexer and fails to compile, even though the base class has a perfectly good getter. The root's m_RibbonTabSelectors field has exactly this concrete type, so this is the type that code in the assembly naturally holds.

The other half of the hiding problem shows up at run time. The base indexer is not virtual, so an assignment made through a RibbonTabSelectorCollectionBase reference runs the base setter, which just forwards to base[index]. The list changes and no call is made on m_root from here. Whether the root is told therefore depends on the static type of the variable, which is a poor thing for it to depend on.

I make the base indexer virtual and have the concrete class override its setter alone. That settles both points at once: the getter is inherited and readable through either type, and the overriding setter runs through either type. Adding a getter to the hiding indexer would mend reading but leave the base-type assignment silent, so I prefer the override. Existing assignments through the concrete type still compile unchanged.

For the replacement itself I keep the single store into List and follow it with OnRibbonTabSelectorRemoved(index) and OnRibbonTabSelectorInsert(index, value). In the example the root now hears that position 1 was vacated and that X was inserted at 1. Writing the setter as a removal followed by an insertion on the list would send the same two calls, but if the list refused the new value the old selector would already be lost. One store either succeeds or leaves everything alone.

There is one thing to check on the root's side: when the removal call arrives, List already holds the new selector at that index. If the root's handler only uses the number it receives, this is fine, and that is probably so. If it reads the collection during the call, it would see the replacement one step early. I want to confirm that before relying on it.

An assignment at an index past the end still fails in the store, before either notification. A negative index is still skipped by the setter. The difference is that this skipping now also applies to an assignment through the base type, which used to go straight to base[index]. I accept that, because the two routes are supposed to mean the same thing, and it has to be known as a visible change.

Reordering comes next. The primitive is a move from one position to another, where the second number is the position the selector has afterwards. It reads the selector, then goes through Remove and Insert, so the root receives notifications it already understands and needs no new method. Negative positions are ignored. A position at or beyond the count throws before anything changes, because a failed insertion after a successful removal would drop the selector from the list. Equal positions do nothing.

Callers will often think in selectors rather than numbers, and Clone already speaks of an insertBefore selector, so I offer a move in those terms, with null meaning the end. The subtle part is the shift: when the selector stands ahead of its target, taking it out lowers the target by one. With A, B, C, D, moving A before D finds positions 0 and 3, corrects the 3 to 2, and yields B, C, A, D. Moving D before B finds 3 and 1, needs no correction, and yields A, D, B, C.

If either selector is not in the list, the move returns false and changes nothing; that is easier to handle than an exception when the selector may have gone in the meantime. Moving a selector before itself finds the same position twice and ends as a harmless true. If a selector were stored twice, IndexOf would find one occurrence and only that one would move, which I consider good enough.

For a block I work from the last selector to the first, placing each directly before the one handled previously. Going forwards and putting each before the same target gives the same final order, but it moves selectors that are already right. Take A, B, C, D and the wanted order B, A, C, D with a null target. Backwards, D and C stay, A moves from 0 to 1, and B is then already in place: one move. Forwards, every one of the four would be sent to the end.

The block move checks everything before it starts, so a bad entry cannot leave half a block moved. A null array, a null or unknown selector, a selector given twice, an unknown target, or a target that is itself part of the block all return false. An empty array with a valid target returns true and does nothing. Passing every selector in the wanted order with null as the target reorders the whole collection, so I see no need for a separate operation for that.

Tests should pin down the notifications as well as the final order. For the setter: the removal and insertion at the same index, once through each static type, and a read through the concrete type. For moves: both directions, the last position, equal positions with no notification, and an out-of-range position that leaves the list untouched. For blocks: the one-move example, a block gathered from scattered positions, and each rejected input leaving both the list and the root alone.

@@ -3,7 +3,8 @@
  * public changes to it. RibbonTabSelectorCollectionBase declares the typed operations over
  * CustomizationCollection, and RibbonTabSelectorCollection overrides them on List. Add, Insert,
  * Remove and the index setter change List first and then call the matching OnRibbonTabSelector
- * method on m_root, while AddInternal only appends. IndexOf, Contains and CopyTo read List and
+ * methods on m_root, while AddInternal only appends. Move and MoveRange reorder List by way of
+ * Remove and Insert, so the root follows every step. IndexOf, Contains and CopyTo read List and
  * change nothing.
  */
 using System;
@@ -30,7 +31,11 @@
             }
         }
 
-        public RibbonTabSelector this[int index]
+        /// <summary>
+        /// Typed access by position. Virtual, so that an assignment through this type runs the
+        /// setter of the subclass as well.
+        /// </summary>
+        public virtual RibbonTabSelector this[int index]
         {
             get
             {
@@ -73,6 +78,23 @@
         {
         }
 
+        /// <summary>
+        /// Moves the selector at oldIndex so that it stands at newIndex afterwards.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+        }
+
+        /// <summary>
+        /// Moves item directly before insertBefore, or to the end when insertBefore is null.
+        /// Returns false, with nothing changed, when either selector is not in the collection.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Move(RibbonTabSelector item, RibbonTabSelector insertBefore)
+        {
+            return false;
+        }
+
         public virtual int IndexOf(RibbonTabSelector value)
         {
             return 0;
@@ -86,6 +108,17 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Contains(RibbonTabSelector value)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the given selectors, in the order of the array, as one block directly before
+        /// insertBefore, or to the end when insertBefore is null. Returns false, with nothing
+        /// changed, when the block cannot be moved as a whole.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool MoveRange(RibbonTabSelector[] items, RibbonTabSelector insertBefore)
         {
             return false;
         }
@@ -103,7 +136,8 @@
     {
         /// <summary>
         /// Root set by the constructor, also stored as Owner; it receives each notification sent by
-        /// Add, Insert, Remove and the index setter.
+        /// Add, Insert, Remove and the index setter, and those that Move and MoveRange cause
+        /// through Remove and Insert.
         /// </summary>
         internal RibbonRoot m_root;
 
@@ -138,10 +172,10 @@
         }
 
         /// <summary>
-        /// Set-only indexer that hides the inherited one so that an assignment also reaches the
-        /// root.
-        /// </summary>
-        public new RibbonTabSelector this[int index]
+        /// Overrides only the setter, so that an assignment reaches the root whether it is made
+        /// through this type or through the base type. Reading uses the inherited getter.
+        /// </summary>
+        public override RibbonTabSelector this[int index]
         {
             set
             {
@@ -149,12 +183,14 @@
                 {
                     new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonTabSelectorCollection.cpp", 36, "Teigha::Customization::RibbonTabSelectorCollection::Item::set", new Logging.LogData(new object[] { index, value }));
                 }
-                // Negative index: nothing is stored or reported. Otherwise the new selector is
-                // reported as added, and nothing is reported for the selector it replaces.
+                // Negative index: nothing is stored or reported. Otherwise the root is told that
+                // the old selector left this position and that the new one was inserted there.
+                // List is changed in one step, so a refused value leaves the old selector alone.
                 if (index >= 0)
                 {
                     this.List[index] = value;
-                    this.m_root.OnRibbonTabSelectorAdded(value);
+                    this.m_root.OnRibbonTabSelectorRemoved(index);
+                    this.m_root.OnRibbonTabSelectorInsert(index, value);
                 }
                 GC.KeepAlive(this);
             }
@@ -217,6 +253,60 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Moves by position. The root sees a removal at oldIndex and an insertion at newIndex,
+        /// and nothing at all when the two are equal.
+        /// </summary>
+        public override void Move(int oldIndex, int newIndex)
+        {
+            Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, oldIndex, newIndex);
+            // Negative positions are ignored silently, as in Insert and Remove.
+            if (oldIndex < 0 || newIndex < 0)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+            // Both positions are checked before List changes: an insertion that failed after the
+            // removal would lose the selector.
+            if (oldIndex >= this.List.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex >= this.List.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex)
+            {
+                RibbonTabSelector moved = this[oldIndex];
+                this.Remove(oldIndex);
+                this.Insert(newIndex, moved);
+            }
+            GC.KeepAlive(this);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool Move(RibbonTabSelector item, RibbonTabSelector insertBefore)
+        {
+            Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, item, insertBefore);
+            int oldIndex = this.List.IndexOf(item);
+            int newIndex = insertBefore == null ? this.List.Count : this.List.IndexOf(insertBefore);
+            if (oldIndex < 0 || newIndex < 0)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            // Taking the selector out shifts everything behind it down by one. Worked example: in
+            // A, B, C, D moving A before D finds 0 and 3; A has to go to 2, giving B, C, A, D.
+            if (oldIndex < newIndex)
+            {
+                newIndex--;
+            }
+            this.Move(oldIndex, newIndex);
+            GC.KeepAlive(this);
+            return true;
+        }
+
         public override int IndexOf(RibbonTabSelector value)
         {
             if (NativeGlobals.IsLoggingEnabled(false, false))
@@ -259,6 +349,60 @@
                 this.List.CopyTo(array, index);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Passing all selectors in the wanted order and null as insertBefore reorders the whole
+        /// collection.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool MoveRange(RibbonTabSelector[] items, RibbonTabSelector insertBefore)
+        {
+            Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, items, insertBefore);
+            if (!this.CanMoveRange(items, insertBefore))
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            // Goes from the last selector to the first and puts each one directly before its
+            // successor, so a selector that already stands there is neither moved nor reported.
+            RibbonTabSelector next = insertBefore;
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                this.Move(items[i], next);
+                next = items[i];
+            }
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a whole block before its first move, so that MoveRange never stops halfway.
+        /// </summary>
+        private bool CanMoveRange(RibbonTabSelector[] items, RibbonTabSelector insertBefore)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            // The target must be in the list and must not be part of the block itself.
+            if (insertBefore != null && (!this.List.Contains(insertBefore) || Array.IndexOf(items, insertBefore) >= 0))
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null || !this.List.Contains(items[i]))
+                {
+                    return false;
+                }
+                // A selector given twice has no single place in the block.
+                if (Array.IndexOf(items, items[i], i + 1) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
